In the first step of the chart-analysis wizard the same commodity can be included twice with the same state. "Soja (PR)" then shows up twice in the selected list, takes two of the ten places (two of five with Ambos), and probably gives the sheet and chart a repeated series. The wizard should refuse a pair that is already chosen, and the include button should reflect that.

Right now `validar` enables `btnAdicionar` whenever a commodity is highlighted in `lstCommodity` and fewer than `maxCommodities` are chosen. `btnAdicionar_Click` then passes `lstCommodity.Text` and the UF (or "" when `cmbUf` is disabled) to `planilha.addCommodity` without looking at what is already there. Take "Soja" with "PR" clicked twice. The selected list shows "Soja (PR)" twice and n becomes 2. If the user then picks Ambos, the pair uses two of the `maxCommodities / 2` places for a single distinct series. Removal goes through `remCommodity` with the same commodity and UF pair, so with twins it is probably unclear which entry goes away. The cause is simply that nobody checks the pair before including it.

I could leave duplicate handling to `Planilha.addCommodity`, but the wizard would still not know whether anything was added. It also could not tell the user, and the button would keep looking usable. The wizard already decides when inclusion is allowed in `validar`, so the check belongs there. For that I add a small helper that returns the index of a commodity and UF pair among `planilha.getCommodities()` and `getUfs()`, or -1 when the pair is not there. I also add a helper for the UF the user has currently chosen, so that `validar` and the click handler read it the same way as today: `cmbUf.Text` when enabled, "" otherwise.

With these helpers, `btnAdicionar` is disabled when the highlighted pair is already selected. The click handler checks too, in case it runs anyway. It selects the existing line in `lstSelecionados` instead of including it again, so the user sees where the pair already is. Selecting that line runs `mudouValor`, so the remove button updates as usual. For "Soja" with "PR" already included, the button is disabled and the list keeps one "Soja (PR)" with n = 1. "Soja" with "SP" is still allowed, because the check compares the whole pair and not just the commodity.

The button state now also depends on the chosen state in `cmbUf`. At present nothing calls `validar` when `cmbUf` changes. So I wire `cmbUf.SelectedIndexChanged` to `mudouValor`, as `dtInicial`, `dtFinal` and `opcAmbos` already are. That handler can fire while `lstCommodity_SelectedIndexChanged` clears and refills the combo. At that moment `lstCommodity.SelectedIndex` is already valid and `cmbUf.Text` is at worst "", so the extra `validar` call is harmless, and the handler calls it again at its end anyway. Commodities without a UF compare with "" on both sides, so the same "Milho" twice is caught as well.

A test should cover these cases. Including "Soja"/"PR" twice leaves `getCommodities().Count` at 1 and `btnAdicionar` disabled. Switching `cmbUf` to another state enables the button again. Removing the pair makes it includable again. A commodity without states can be included once only.

@@ -91,10 +91,25 @@
         private void validar()
         {
             int n = planilha.getCommodities().Count;
-            btnAdicionar.Enabled = lstCommodity.SelectedIndex >= 0 && n < maxCommodities;
+            btnAdicionar.Enabled = lstCommodity.SelectedIndex >= 0 && n < maxCommodities
+                && indiceSelecionado(lstCommodity.Text, ufEscolhida()) < 0;
             btnRemover.Enabled = lstSelecionados.SelectedIndex >= 0;
             btnAvancar.Enabled = passo == 0 ? n > 0
                 : dtInicial.Value.Date <= dtFinal.Value.Date && (!opcAmbos.Checked || n <= maxCommodities / 2);
+        }
+
+        private string ufEscolhida()
+        {
+            return cmbUf.Enabled ? cmbUf.Text : "";
+        }
+
+        /// <summary>Position of the commodity and UF pair among the selected ones, or -1 if it is not there.</summary>
+        private int indiceSelecionado(string commodity, string uf)
+        {
+            for (int i = 0; i < planilha.getCommodities().Count; i++)
+                if ((string)planilha.getCommodities()[i] == commodity && (string)planilha.getUfs()[i] == uf)
+                    return i;
+            return -1;
         }
 
         private void lstCommodity_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,7 +125,14 @@
 
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
-            planilha.addCommodity(lstCommodity.Text, cmbUf.Enabled ? cmbUf.Text : "");
+            string uf = ufEscolhida();
+            int i = indiceSelecionado(lstCommodity.Text, uf);
+            if (i >= 0)
+            {
+                lstSelecionados.SelectedIndex = i;
+                return;
+            }
+            planilha.addCommodity(lstCommodity.Text, uf);
             listarSelecionados();
         }
 
@@ -250,6 +272,7 @@
             this.cmbUf.Location = new System.Drawing.Point(200, 28);
             this.cmbUf.Name = "cmbUf";
             this.cmbUf.Size = new System.Drawing.Size(72, 21);
+            this.cmbUf.SelectedIndexChanged += new System.EventHandler(this.mudouValor);
             this.btnAdicionar.Location = new System.Drawing.Point(200, 60);
             this.btnAdicionar.Name = "btnAdicionar";
             this.btnAdicionar.Size = new System.Drawing.Size(72, 26);
